Connecting with explicit credentials fails whenever the target machine is the machine the code runs on. This happens, for instance, when the domain controller being queried is the local host. WMI refuses credentials on local connections, so the scope never connects and callers only get the error message back.

A null or empty machine name also produces a malformed path instead of meaning "this machine".

A local target, given by name, by ".", or left empty, should connect with the caller's own credentials. Remote connections should behave exactly as they do now.

Each constructor builds its options through ProcessConnectionOptions and hands them to ConnectionScope. The credentialed constructor first copies userName and password into the options, turning a user "admin" with domain "corp" into "admin@corp". ConnectionScope then builds the path with @"\\" + machineName + wmiNamespace, calls Connect, and returns the scope whether or not Connect threw.

WMI does not accept a user name and password on a connection to the local computer. It rejects such a connection instead of ignoring the credentials. So when the credentialed constructor runs with machineName equal to the local host, Connect throws. The scope stays unconnected and the caller gets a non-empty message. In this program the credentialed constructor is called with a domain controller name, dc, together with the scope manager's user, password and domain. The same dc value goes through the static ConnectionScope for the RSOP namespace. Code running on a domain controller and asking about itself therefore probably hits this failure, even though the same call would work against any other machine.

Here is an example. Suppose the local machine is DC01, machineName is "DC01" and userName is "admin" with domain "corp". Today the options carry Username "admin@corp", the path is "\\DC01\root\...", and Connect throws. The constructor's message is the exception text. After the fix, ConnectionScope sees that "DC01" names this machine and connects with a copy of the options whose Username and Password are null. The connection then runs under the current process identity, as the two-argument constructor already does. The message comes back empty.

The second weakness is the machine name itself. With null or an empty string, the path becomes @"\\" + "" + @"\root\cimv2", which is "\\\root\cimv2" and not a valid WMI path. The natural meaning of "no machine" is the local one. WMI spells that ".", so "\\.\root\cimv2" is what ConnectionScope should build for an empty name. The local credential handling then covers that case as well.

I put the fix in ConnectionScope rather than only in the credentialed constructor, because ConnectionScope is public and static and is also called directly with options built elsewhere. I do not want to change the caller's ConnectionOptions object behind their back, since they may reuse it for a remote host next. So when credentials need dropping I clone the options with Clone, cast the result back to ConnectionOptions, and clear only the copy. Impersonation, authentication level and EnablePrivileges travel with the clone unchanged. When there are no credentials, or the target is remote, the original options object goes onto the scope exactly as today. The constructor still fills the options with the given credentials. Its comment gains a note that ConnectionScope ignores them for a local target, and the class header comment says the same.

Deciding what counts as local needs a small private helper. Empty, ".", "localhost" and Environment.MachineName, all compared case-insensitively, are cheap and certain. Domain controller names are often given fully qualified, such as "dc01.corp.local", which none of those match. So the helper also compares against Dns.GetHostName and the HostName of Dns.GetHostEntry for that name, which needs a using for System.Net. Name resolution can throw when DNS is unreachable. In that case I treat the target as remote, which keeps today's behaviour rather than silently dropping credentials. I considered matching only the first label of a dotted name against the machine name. I rejected it because "dc01.otherdomain" would then wrongly count as local.

The first and third constructors never record the target in the machineName field, unlike the credentialed constructor. While touching target handling I store it there too: Environment.MachineName for the first, the given name for the third. The field then describes what the scope points at. Nothing outside reads it, so callers see no difference.

Some behaviour stays the same. A remote name with credentials builds the same path and the same options. The namespace is still appended verbatim and must start with a backslash. The message is still empty exactly when Connect succeeded. The scope is returned either way.

A test should pin down several things. With Environment.MachineName and some credentials, the connection attempt should no longer fail on credentials. The options passed in should still hold their Username afterwards. An empty machine name should yield a scope path of "\\.\" followed by the namespace. A remote name should keep the credentials on the scope's options.

@@ -3,10 +3,12 @@
  * credentials. Each constructor builds connection options through ProcessConnectionOptions, then
  * passes them to ConnectionScope. ConnectionScope joins the machine name and namespace into a path
  * and tries to connect. It returns the scope even when connecting fails and reports the error text
- * through the message out parameter.
+ * through the message out parameter. A local target (empty, ".", "localhost" or this machine's name)
+ * is connected with the caller's own credentials, because WMI refuses explicit ones locally.
  */
 using System;
 using System.Management;
+using System.Net;
 
 namespace GeneralLib.WMIUtil
 {
@@ -28,6 +30,7 @@
         /// </summary>
         public MachineConnection(string wmiNamespace, out string message)
         {
+            this.machineName = Environment.MachineName;
             options = ProcessConnectionOptions();
             connectionScope = ConnectionScope(wmiNamespace, Environment.MachineName, options, out message);
         }
@@ -43,7 +46,8 @@
             if (userName != null)
             {
                 // A user "admin" with domain "corp" becomes "admin@corp"; with a null userName the
-                // options keep the current credentials.
+                // options keep the current credentials. ConnectionScope ignores these credentials
+                // when machineName names the local machine.
                 options.Username = string.IsNullOrEmpty(this.domain) ? userName : userName + "@" + this.domain;
                 options.Password = password;
             }
@@ -52,6 +56,7 @@
 
         public MachineConnection(string wmiNamespace, string machineName, out string message)
         {
+            this.machineName = machineName;
             options = ProcessConnectionOptions();
             connectionScope = ConnectionScope(wmiNamespace, machineName, options, out message);
         }
@@ -69,6 +74,20 @@
         public static ManagementScope ConnectionScope(string wmiNamespace, string machineName, ConnectionOptions options, out string message)
         {
             message = string.Empty;
+            bool localTarget = IsLocalMachine(machineName);
+            if (string.IsNullOrEmpty(machineName))
+            {
+                // No machine name means this machine, which WMI spells ".".
+                machineName = ".";
+            }
+            if (localTarget && options != null && !string.IsNullOrEmpty(options.Username))
+            {
+                // WMI rejects explicit credentials on local connections, so connect with the
+                // caller's own on a copy and leave the passed options untouched.
+                options = (ConnectionOptions)options.Clone();
+                options.Username = null;
+                options.Password = null;
+            }
             ManagementScope connectionScope = new ManagementScope();
             // The namespace must start with a backslash: machine "SRV1" with "\root\cimv2" gives
             // "\\SRV1\root\cimv2".
@@ -85,5 +104,30 @@
             }
             return connectionScope;
         }
+
+        private static bool IsLocalMachine(string machineName)
+        {
+            if (string.IsNullOrEmpty(machineName) || machineName == "." ||
+                string.Equals(machineName, "localhost", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(machineName, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            try
+            {
+                string hostName = Dns.GetHostName();
+                if (string.Equals(machineName, hostName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                string fullName = Dns.GetHostEntry(hostName).HostName;
+                return string.Equals(machineName, fullName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // If the local names cannot be resolved, treat the target as remote as before.
+                return false;
+            }
+        }
     }
 }
